When the rotations of a matrix are extracted and the Y rotation is at or very near 90° either way, the X and Z rotations can no longer be separated. The code then snaps Y to the right angle, reports X as 0 and puts the whole remaining turn into Z. Callers get these three angles exactly as they get any others, so they cannot tell a real zero X rotation from a forced one. Let callers find out that this happened, for both the radian and the degree results. Existing calls must keep compiling and return the same angles and result.

The extraction has two special branches, taken when R.A20 is within 0.0001 of -1.0 or of 1.0. In both, yrot becomes a right angle, xrot becomes 0.0 and zrot is read from R.A12 and R.A11. This is the classic gimbal lock: the X and Z axes line up, so only their combined turn is defined. Picking zero for X is a reasonable convention. The trouble is that the choice is silent, because both branches end in the same return true and set nothing a caller could inspect.

It matters because the three angles are consumed as if they were independent. The viewport code turns a transform into three rotations and the layout code does the same with an inverted view matrix. Anything that shows these angles, or steps from one set to the next, sees X drop to zero and Z jump as the view passes through a right angle, with no hint that this is a convention and not a movement.

Take a matrix with R.A20 = -1, R.A12 = 0.3420 and R.A11 = 0.9397. The present lines give X 0°, Y 90°, Z 20°. A matrix built from X 30°, Y 90°, Z 50° is the very same matrix, so it gives that same answer and the 30° is gone. With the new lines the angles are identical, but gimbalLock comes back true, so the caller knows that the 0 is assigned and that only the combined turn of 20° means anything.

The tolerance makes the lock wider than it looks. A Y rotation of 89.5° has R.A20 of about -0.99996, which is inside 0.0001 of -1.0, so Y is reported as 90° and not 89.5°. The flag is true there as well, which is right, since the branch has replaced values. At R.A20 = -0.9998, roughly 88.9°, neither comparison matches and the flag keeps the false it gets at the start. I want it to describe the branch that was actually taken, so I set it inside the two branches and do not repeat the comparison elsewhere.

The boolean return value is the tempting place for this, as it carries no information today. I leave it alone: the degree version is documented as always returning true, and a caller that treats false as failure would start throwing away angles that are perfectly usable. Asking callers to compare yrot with a right angle is no better. They would be testing a floating value, in degrees after a conversion, and the negative case passes through Globals.FixAngle, which probably turns it into 270°.

So I add a fourth output in a longer form of each method and let the three-output forms forward to it, discarding the flag. Callers that pass three angles bind to the same signatures as before and receive what the same calculation produces. Adding the parameter to the existing signatures would break every one of them, and C# does not allow an out parameter to be optional.

The degree method needs the same treatment, because that is the one the viewport and layout code use. It hands its own output straight to the radian call, so the two units cannot disagree about the lock. The angles are still converted from the same radian values. Since the short radian form now has a body of its own, I also give it a summary, and the longer one documents what each angle holds when the flag is true.

Tests should pin both signs of the lock, with the flag true, X at 0 and the combined turn in Z. They should also cover a Y rotation of 89.5°, where the flag is true, and one of 45° with a genuine zero X, where it is false. Finally, the short and long forms should return equal angles for the same matrix, in radians and in degrees.

@@ -145,8 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rotations around the X, Y and Z axes of the matrix in radians; always returns true.
+        /// </summary>
         public static bool getRotationsRadians(Matrix matrix, out double xrot, out double yrot, out double zrot)
         {
+            return getRotationsRadians(matrix, out xrot, out yrot, out zrot, out _);
+        }
+
+        /// <summary>
+        /// Gets the rotations around the X, Y and Z axes of the matrix in radians and reports whether
+        /// the X and Z rotations could be told apart; always returns true.
+        /// </summary>
+        /// <param name="matrix">The matrix to read the rotations from.</param>
+        /// <param name="xrot">The X rotation; 0 by convention when <paramref name="gimbalLock"/> is true.</param>
+        /// <param name="yrot">The Y rotation; snapped to a right angle when <paramref name="gimbalLock"/> is true.</param>
+        /// <param name="zrot">The Z rotation; holds the combined X and Z turn when <paramref name="gimbalLock"/> is true.</param>
+        /// <param name="gimbalLock">True when the Y rotation is at, or very near, 90° in either direction.</param>
+        public static bool getRotationsRadians(Matrix matrix, out double xrot, out double yrot, out double zrot, out bool gimbalLock)
+        {
+            gimbalLock = false;
             xrot = 0.0;
             yrot = 0.0;
             zrot = 0.0;
@@ -189,6 +207,7 @@
             // remaining rotation goes to zrot.
             if (Globals.AreEqual(R.A20, -1.0, 0.0001))
             {
+                gimbalLock = true;
                 yrot = Math.PI / 2.0;
                 xrot = 0.0;
                 zrot = Globals.FixAngle(Math.Atan2(R.A12, R.A11));
@@ -196,6 +215,7 @@
             }
             else if (Globals.AreEqual(R.A20, 1.0, 0.0001))
             {
+                gimbalLock = true;
                 yrot = Globals.FixAngle(-Math.PI / 2.0);
                 xrot = 0.0;
                 zrot = Globals.FixAngle(Math.Atan2(-R.A12, R.A11));
@@ -220,7 +240,21 @@
         /// </summary>
         public static bool getRotations(Matrix matrix, out double xrot, out double yrot, out double zrot)
         {
-            getRotationsRadians(matrix, out double xrot_rad, out double yrot_rad, out double zrot_rad);
+            return getRotations(matrix, out xrot, out yrot, out zrot, out _);
+        }
+
+        /// <summary>
+        /// Gets the rotations in degrees and reports whether the X and Z rotations could be told
+        /// apart; always returns true.
+        /// </summary>
+        /// <param name="matrix">The matrix to read the rotations from.</param>
+        /// <param name="xrot">The X rotation; 0 by convention when <paramref name="gimbalLock"/> is true.</param>
+        /// <param name="yrot">The Y rotation; snapped to a right angle when <paramref name="gimbalLock"/> is true.</param>
+        /// <param name="zrot">The Z rotation; holds the combined X and Z turn when <paramref name="gimbalLock"/> is true.</param>
+        /// <param name="gimbalLock">True when the Y rotation is at, or very near, 90° in either direction.</param>
+        public static bool getRotations(Matrix matrix, out double xrot, out double yrot, out double zrot, out bool gimbalLock)
+        {
+            getRotationsRadians(matrix, out double xrot_rad, out double yrot_rad, out double zrot_rad, out gimbalLock);
 
             xrot = Globals.RadiansToDegrees(xrot_rad);
             yrot = Globals.RadiansToDegrees(yrot_rad);
